The output progress dialog shows only a frame count and a bar, so someone waiting on a long render cannot tell how long it has been running or roughly how much longer it will take. The dialog's title should show the percentage done, the time elapsed since output started, and an estimate of the time remaining. The estimate should wait until it has enough data to be meaningful. When output completes, the message should state how long it took, so the user can plan future renders.

Today the dialog starts the graph in FormWrite_Shown and polls it from TimerProgress_Tick. Each tick goes through UpdateProgress, which sets ProgressBarWrite.Value to the drawn-frame count, clamped to ProgressBarWrite.Maximum, and writes "drawn / max フレーム" into LabelFrames. Nothing measures time. The dialog has all it needs to give a rough rate: a count that grows, and an estimate of the total in KaraokeFilter.NumMaxFrames. It just never keeps a clock. Rendering karaoke video can take minutes, so a frame count alone leaves the user to do the arithmetic.

I want a clock that starts when output really starts. FormWrite_Shown calls WriteGraphManager.Run() and then enables the timer. I start a Stopwatch between those two calls. If Run throws, control goes to EndWithError and the clock never starts, which is right, because nothing was written. System.Diagnostics is already imported for TraceEventType, so Stopwatch needs no new using.

Where to show it is the main design choice. The layout lives in the designer. A new label placed from code would have to guess at free space on the form and could overlap what is already there. The window title is always present and costs no layout. It also shows in the taskbar, which is useful while the dialog sits behind other windows during a long render. So the progress goes into the form's Text. To keep the designer's caption, I store it in the constructor right after InitializeComponent and rebuild the title from that stored base on every update. If I appended to Text each time, the suffixes would pile up.

The update belongs in UpdateProgress, or rather in a helper that UpdateProgress calls with the count it has already read. That way the title and the label always agree, and both the first call in FormWrite_Shown and every tick get it for free. I pass lNumDrawnFrames in rather than reading NumDrawnFrames a second time. The filter's count can move between two reads, and then the percentage in the title and the number in the label could differ by a frame or two.

The percentage follows the same clamp the bar uses. The comment in UpdateProgress already says that NumMaxFrames is a generous estimate and the count can pass it. So I compute drawn times 100 divided by max, cap it at 100, and do the multiplication in long so a very long movie cannot overflow an int. If NumMaxFrames is zero or less, there is nothing to divide by, and the title shows "--%" instead of throwing. A throw inside UpdateProgress would otherwise reach EndWithError and abort a render that is working fine.

For the remaining time I assume the rate so far holds for the frames that are left. Remaining equals elapsed ticks divided by drawn frames, multiplied by max minus drawn. Dividing first keeps the product small: ticks per frame is at most a few million and frames left rarely pass a million, so a long is plenty. Once the count passes the estimate, frames left is clamped to zero and the remaining time reads 0:00:00. That fits how the bar sits full while the label reads past the maximum.

Early ticks give a poor rate. Graph startup, file opening and the first keyframes all land in the first second or two. An estimate taken from a handful of frames would swing wildly. So until drawn frames is above zero and at least ESTIMATE_MIN_ELAPSED_MSEC, which I set to 3000, have passed, the remaining part reads "計算中". The same text covers the case where NumMaxFrames is not positive, since the estimate is meaningless then. On the very first call, made in FormWrite_Shown before the clock starts, elapsed is zero and drawn is most likely zero, so the title starts as the base caption followed by " - 0%（経過 0:00:00 / 残り 計算中）".

Here is an example. Say NumMaxFrames is 2400, and at a tick 40 seconds in the filter has drawn 1200 frames. Today the bar is half full, the label reads "1,200 / 2,400 フレーム", and the title is just the designer caption. With the change, the label and bar are the same, the percentage is 50, elapsed formats as 0:00:40, and remaining is 400,000,000 ticks / 1200 × 1200 = 399,999,600 ticks, which formats as 0:00:39 because the integer division truncates. The title becomes the caption followed by " - 50%（経過 0:00:40 / 残り 約0:00:39）".

A second example is an overshoot. With max 1200, drawn 1210 and elapsed 50 seconds, the percentage caps at 100, frames left clamp to zero, and the title reads " - 100%（経過 0:00:50 / 残り 約0:00:00）". The label still shows "1,210 / 1,200 フレーム", exactly as it does today.

For the time format I write a small helper that gives h:mm:ss, with hours taken from TotalHours cast to int, and minutes and seconds padded with "00". I avoid TimeSpan's custom format strings on purpose. Their escaping is easy to get wrong, and hours:minutes on their own would wrap after a day. A render that long is unlikely, but the cast costs nothing.

On completion, TimerProgress_Tick already disables the timer, stops the graph and shows "動画出力が完了しました。" with the destination path. I stop the Stopwatch after WriteGraphManager.Stop(), because stopping the graph is what flushes and closes the output file, and that belongs to the time the user waited. I then add the duration to that message as "（所要時間：h:mm:ss）" before the line break and the path. This is the one change to an existing text, and the task asks for it. The cancel message and the error message stay as they are. After Cancel or Abort the dialog closes and its title no longer matters, so ButtonCancel_Click and EndWithError need nothing new.

Callers are unaffected. The tab page constructs the form with the log writer, calls Screen(), assigns WriteGraphManager and calls SetLabelSettings. None of those signatures change, and the constructor only adds a read of Text after InitializeComponent. The test that keeps a FormWrite reference still constructs it the same way. The header comment at the top describes what each tick does, so I extend it to mention the title's elapsed and remaining time. It stays accurate.

A test should pin down a few things. The title starts from the designer caption and never accumulates suffixes across ticks. A NumMaxFrames of zero gives "--%" and "計算中" without an exception. An overshoot caps the percentage at 100 and the remaining time at zero. The format helper renders 3,725 seconds as "1:02:05" and 90,000 seconds as "25:00:00". The rate arithmetic is easiest to test against a chosen elapsed value, but the Stopwatch cannot be injected without widening the class, so the first version checks only those observable strings.

@@ -2,9 +2,10 @@
  * Runs the output graph that the caller built while showing its progress, then closes with a
  * DialogResult that tells how the output ended. On Shown it sizes the progress bar from the
  * karaoke filter's frame estimate, starts the graph and enables a timer. Each tick rethrows any
- * error the filter recorded, refreshes the count and, on completion, stops the graph and closes
- * with OK. Cancel closes with Cancel. A failure while starting or polling goes to EndWithError,
- * which closes with Abort.
+ * error the filter recorded, refreshes the count together with the title's percentage, elapsed
+ * time and estimated remaining time and, on completion, stops the graph and closes with OK.
+ * Cancel closes with Cancel. A failure while starting or polling goes to EndWithError, which
+ * closes with Abort.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,16 @@
     {
         private LogWriter mLogWriter;
 
+        // Early ticks have too few frames for a steady rate, so the remaining time is not
+        // estimated until this many milliseconds have passed.
+        private const long ESTIMATE_MIN_ELAPSED_MSEC = 3000;
+
+        // 出力開始からの経過時間
+        private Stopwatch mStopwatch = new Stopwatch();
+
+        // 進捗を付け加える前のタイトル
+        private string mBaseCaption;
+
         /// <summary>出力に使うグラフ（呼び出し側が構築し、破棄する）</summary>
         public GraphManager WriteGraphManager { get; set; }
 
@@ -31,6 +42,9 @@
             InitializeComponent();
 
             mLogWriter = oLogWriter;
+            // The designer's caption is kept, so each update rebuilds the title from it instead of
+            // appending to the previous progress.
+            mBaseCaption = Text;
         }
 
         /// <summary>
@@ -82,6 +96,8 @@
                 ProgressBarWrite.Maximum = WriteGraphManager.KaraokeFilter.NumMaxFrames;
                 UpdateProgress();
                 WriteGraphManager.Run();
+                // The clock starts only once the graph runs, so a failed start measures nothing.
+                mStopwatch.Start();
                 TimerProgress.Enabled = true;
             }
             catch (Exception oEx)
@@ -102,7 +118,9 @@
                 {
                     TimerProgress.Enabled = false;
                     WriteGraphManager.Stop();
-                    mLogWriter.ShowLogMessage(TraceEventType.Information, "動画出力が完了しました。\n" + WriteGraphManager.DestMoviePath);
+                    // Stopping the graph closes the output file, so that time is counted too.
+                    mStopwatch.Stop();
+                    mLogWriter.ShowLogMessage(TraceEventType.Information, "動画出力が完了しました。（所要時間：" + FormatDuration(mStopwatch.Elapsed) + "）\n" + WriteGraphManager.DestMoviePath);
                     DialogResult = DialogResult.OK;
                 }
             }
@@ -143,6 +161,53 @@
             // The label shows the raw count against the estimate, so it may read more than the
             // maximum, for example "1,210 / 1,200 フレーム", while the bar stays full.
             LabelFrames.Text = lNumDrawnFrames.ToString("#,0") + " / " + WriteGraphManager.KaraokeFilter.NumMaxFrames.ToString("#,0") + " フレーム";
+            // The same count is passed on, so the title and the label never disagree by a frame.
+            UpdateCaption(lNumDrawnFrames);
+        }
+
+        /// <summary>
+        /// 進捗率と経過時間・残り時間の概算をタイトルに表示
+        /// </summary>
+        private void UpdateCaption(int oNumDrawnFrames)
+        {
+            int lNumMaxFrames = WriteGraphManager.KaraokeFilter.NumMaxFrames;
+            TimeSpan lElapsed = mStopwatch.Elapsed;
+            string lPercent;
+            string lRemaining;
+
+            if (lNumMaxFrames > 0)
+            {
+                // Like the bar, the rate is clamped because NumMaxFrames is only an estimate.
+                lPercent = Math.Min((long)oNumDrawnFrames * 100 / lNumMaxFrames, 100).ToString() + "%";
+            }
+            else
+            {
+                lPercent = "--%";
+            }
+
+            if (lNumMaxFrames <= 0 || oNumDrawnFrames <= 0 || mStopwatch.ElapsedMilliseconds < ESTIMATE_MIN_ELAPSED_MSEC)
+            {
+                lRemaining = "計算中";
+            }
+            else
+            {
+                // The rate so far is assumed to hold for the frames left. Once the count passes the
+                // estimate, no frames are left by this measure and the remaining time is 0.
+                long lNumLeftFrames = Math.Max((long)lNumMaxFrames - oNumDrawnFrames, 0);
+                long lLeftTicks = lElapsed.Ticks / oNumDrawnFrames * lNumLeftFrames;
+                lRemaining = "約" + FormatDuration(new TimeSpan(lLeftTicks));
+            }
+
+            Text = mBaseCaption + " - " + lPercent + "（経過 " + FormatDuration(lElapsed) + " / 残り " + lRemaining + "）";
+        }
+
+        /// <summary>
+        /// 時間を h:mm:ss 形式の文字列にする
+        /// </summary>
+        private static string FormatDuration(TimeSpan oDuration)
+        {
+            // TotalHours is used so that a duration longer than a day still reads as hours.
+            return ((int)oDuration.TotalHours).ToString() + ":" + oDuration.Minutes.ToString("00") + ":" + oDuration.Seconds.ToString("00");
         }
     }
 }
